A trend chart descriptor loses track of where its data log is registered. Removing a chart that was loaded or copied but never displayed fails with a null reference, because no provider has been set. Replacing the provider after the chart is displayed leaves the log with the old provider, and later removal goes to the new one. When a displayed control is handed to a copy, the copy's log is not registered at all. Removal should succeed in all these cases, and the log should always sit with the current provider for as long as the chart is in use.

The descriptor owns a data log and holds a reference to a data log provider, and the two meet in two places. CreateControl calls AddAndActivateDataLog, and RemoveParent calls RemoveDataLog when the node is not shared. Nothing records whether the first call ever happened, or which provider received it. RemoveParent simply assumes that whatever _dataLogProvider holds at that moment is the provider that has the log.

The assumption breaks first when no control was ever built. The field's own comment says it may stay null until SetDataLogProvider is called or CreateControl fetches it, and the copy constructor does not copy it. Take a copy whose only parent is removed before it is displayed: IsShared is false, _dataLogProvider is null, and RemoveParent throws before it reaches base.RemoveParent, so the node stays attached. A test in the program already builds a descriptor with a null provider and then shows it, so null is an ordinary starting state and not misuse.

It breaks a second time in SetDataLogProvider, which only overwrites the field. Suppose the log was registered with provider A and the method is then given provider B. A still has the log, while a later RemoveParent asks B to remove a log that B never received. A has no further instruction to let go, so it probably keeps sampling for a chart that is gone.

The third case is DeepCopy(Control). The control's bindings move from this descriptor to the copy, and since Plots is one of the bound properties, the chart presumably ends up showing the copy's plots. Those plots write to the copy's own new DataLog, which no provider has been told about, because CreateControl does not run for a control that already exists. The copy also has a null provider, so removing it afterwards runs into the first failure unless somebody has called SetDataLogProvider on it.

A plain null check in RemoveParent would silence the exception, but it would treat only the first case. It would still send the removal to B in the second case and leave the copy unregistered in the third. What is missing is the fact of registration, so I want the descriptor to remember it in _isDataLogRegistered. I considered remembering the registered provider as a second reference, but if SetDataLogProvider moves the log whenever the provider changes, a registered log is always with _dataLogProvider and a boolean is enough.

Registration and removal then go through two small private methods that keep the flag honest. RegisterDataLog adds the log and sets the flag only after the provider has accepted it. UnregisterDataLog does nothing when the flag is false, and otherwise clears it and removes the log. CreateControl still makes the AddAndActivateDataLog call every time, including for a second control of the same descriptor. I keep that because the provider may rely on the repeated call to reactivate the log, and skipping it would be a different change.

For the never displayed copy, the new path gives a false flag, so UnregisterDataLog returns at once and base.RemoveParent runs. The same holds for a descriptor that was constructed with a provider but never displayed: today RemoveDataLog is called for a log the provider never got, and afterwards no such call is made. For the swap from A to B, the log is removed from A and added to B straight away, and a later RemoveParent asks B, which now has it.

Some inputs to SetDataLogProvider need a decision. Passing the provider already in place returns early, so the log is not removed and added again. Passing null while registered takes the log out of the old provider and leaves it unregistered, and the next CreateControl looks up a provider and registers again. If the descriptor was never registered, the method just stores the provider as it does now, so setting one early still does not start any recording.

In DeepCopy(Control) I hand over the provider and register the copy only when this descriptor's log is registered at that time. I do it between RemoveBindings and AddBindings, so that the log is with the provider before the control is bound to the copy, the same order CreateControl uses. This descriptor's own registration stays as it is, since it may still be displayed elsewhere, and its own RemoveParent ends it. The comment in the copy constructor says that CreateControl looks the provider up again, which is no longer the whole story, so it has to be adjusted along with the field comments.

Tests should pin down each route. Removing the sole parent of an undisplayed copy must not throw and must detach it. Swapping providers after CreateControl must leave the log with the new provider only, and none after removal. A copy made through DeepCopy(Control) must have its log registered, and removing the copy must take out that log without touching the source's. A shared descriptor that loses one of several parents must stay registered, because the IsShared condition is kept.

@@ -46,14 +46,20 @@
         private readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
         /// <summary>
         /// Holds one ParameterValueLog per plot; it is registered with the provider in
-        /// CreateControl and removed from it in RemoveParent when the node is not shared.
+        /// CreateControl, or in DeepCopy(Control) for a copy that takes over a control, and
+        /// removed from it in RemoveParent when the node is not shared.
         /// </summary>
         private DataLogging.DataLog _dataLog;
         /// <summary>
-        /// May stay null until SetDataLogProvider is called or CreateControl fetches it from the
-        /// service provider.
+        /// May stay null until SetDataLogProvider is called, CreateControl fetches it from the
+        /// service provider or DeepCopy(Control) hands it to a copy.
         /// </summary>
         private DataLogging.DataLogProvider _dataLogProvider;
+        /// <summary>
+        /// True while _dataLog is registered with _dataLogProvider. Not serialized, so a loaded
+        /// descriptor starts unregistered.
+        /// </summary>
+        private bool _isDataLogRegistered;
 
         /// <summary>
         /// A copy constructor.
@@ -66,7 +72,8 @@
             this._zoomTimeSpan = other._zoomTimeSpan;
 
             // The copy gets its own DataLog instead of sharing the source's, and the provider is
-            // not copied, so CreateControl looks it up again for the copy.
+            // not copied here. DeepCopy(Control) hands it on together with a control; otherwise
+            // CreateControl looks it up again for the copy.
             this._dataLog = new DataLogging.DataLog();
             this._dataLog.SampleRate = other.SampleRate;
             this._legendHeight = other._legendHeight;
@@ -326,9 +333,44 @@
             return LocalizedEnumeration.Get(enumeration, trendDescriptor);
         }
         
+        /// <summary>
+        /// Replaces the provider. A data log that is registered at that moment moves along: it is
+        /// removed from the old provider and, unless the new one is null, added to the new one.
+        /// </summary>
         public void SetDataLogProvider(DataLogging.DataLogProvider dataLogProvider)
         {
+            if (dataLogProvider == this._dataLogProvider)
+                return;
+
+            bool wasRegistered = this._isDataLogRegistered;
+            UnregisterDataLog();
             this._dataLogProvider = dataLogProvider;
+            if (wasRegistered && dataLogProvider != null)
+            {
+                RegisterDataLog();
+            }
+        }
+
+        /// <summary>
+        /// Passes the log to the provider even when it is already registered, so that each
+        /// created control activates it.
+        /// </summary>
+        private void RegisterDataLog()
+        {
+            this._dataLogProvider.AddAndActivateDataLog(this._dataLog);
+            this._isDataLogRegistered = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the log is not registered, in which case the provider may be null.
+        /// </summary>
+        private void UnregisterDataLog()
+        {
+            if (!this._isDataLogRegistered)
+                return;
+
+            this._isDataLogRegistered = false;
+            this._dataLogProvider.RemoveDataLog(this._dataLog);
         }
 
         #region INotifyPropertyChanged
@@ -368,6 +410,13 @@
             {
                 TrendChart trendChart = control as TrendChart;
                 RemoveBindings(trendChart);
+                // CreateControl does not run for a control that already exists, so the copy's own
+                // data log is registered here.
+                if (_isDataLogRegistered)
+                {
+                    tc._dataLogProvider = _dataLogProvider;
+                    tc.RegisterDataLog();
+                }
                 tc.AddBindings(trendChart, true);
             }
 
@@ -383,7 +432,7 @@
                 _dataLogProvider = (DataLogging.DataLogProvider)serviceProvider.GetService(typeof(DataLogging.DataLogProvider));
             }
 
-            _dataLogProvider.AddAndActivateDataLog(_dataLog);
+            RegisterDataLog();
 
             // Receives a fresh Plots snapshot. Tag is set to this descriptor, so code holding the
             // control can reach it.
@@ -435,11 +484,11 @@
             if (!this.Parents.Contains(parent))
                 return;
 
-            // When IsShared is false, the data log is unregistered from the provider before the
-            // node is detached.
+            // When IsShared is false, a registered data log is removed from the provider before
+            // the node is detached. A chart that was never displayed has nothing to remove.
             if (!IsShared)
             {
-                this._dataLogProvider.RemoveDataLog(this._dataLog);
+                UnregisterDataLog();
             }
             base.RemoveParent(parent);
         }
